Clearing a view's main content also takes away its bar, so a view that only wants to swap its body has to set the bar up again, and the bar lands below anything added in the meantime. Let a view be emptied of everything except its current bar, which should stay in place and still be replaceable later. The existing full clear must behave as it does today.

RemoveMainContent goes through a private helper that calls Clear on _content.Children and sets visibleBar to null. The bar is an ordinary child of the same layout as the body, so it disappears with everything else, and the view forgets that it had one. That is right for a full reset, but it is the only clearing operation here, and its name suggests that just the main content goes.

The cost shows up when a view refreshes its body. Take children of toolbar, label, list. Today RemoveMainContent leaves an empty layout and a null visibleBar. If the view then adds a new label and sets up a bar, there is no tracked bar whose index can be taken over, so the bar is appended and the order becomes label, toolbar. The caller has to remember to restore the bar first, and has to know which bar was showing. With RemoveContentKeepingBar the same three children become just the toolbar, still tracked. Adding the label gives toolbar, label, and a later bar takes index 0 as it should.

I prefer a separate method to changing RemoveMainContent, because anything relying on the full clear must keep getting it. A separate name also leaves the existing call unambiguous. I could instead call Clear and add the bar back, but that detaches the bar from its parent and attaches it again for no benefit. Removing only the other children leaves the bar untouched. The loop belongs beside the visibleBar field and RefreshVisibleBar, since both depend on which child is the tracked bar.

The loop has to run from the last index down, because RemoveAt shifts everything after the removed position. Content can also sit before the bar: with banner, toolbar, label, index 2 goes, index 1 is kept and index 0 goes, leaving the toolbar alone. When no bar is tracked, visibleBar is null, no child matches it and the layout ends up empty, which is the sensible meaning of keeping a bar that does not exist. On an empty layout the loop starts at -1 and does nothing.

The title label and separator that TitledViewBase puts in through AddContent count as content and go too, so the summary speaks of everything but the bar. HomeViewBase overrides AddContent and may hold its body elsewhere, which still has to be checked before using the new method there; I make it virtual so that such a class can adapt it. Tests should pin down that the same bar instance survives, that content on both sides of it goes, that a following bar replaces it in its slot, that a view without a bar is emptied, and that RemoveMainContent still removes the bar as well.

@@ -37,6 +37,19 @@
             _content.Children.Clear();
             visibleBar = null;
         }
+
+        /// <summary>
+        /// Removes everything but the current bar, which stays tracked, so a later Setup*Bar call
+        /// still replaces it in its slot. Without a bar the view ends up empty.
+        /// </summary>
+        public virtual void RemoveContentKeepingBar()
+        {
+            removeAllButVisibleBar();
+        }
+
+        /// <summary>
+        /// Removes everything, the bar included. RemoveContentKeepingBar leaves the bar in place.
+        /// </summary>
         public virtual void RemoveMainContent()
         {
             removeMainContent();
@@ -82,6 +95,20 @@
         }
 
         private View visibleBar;
+
+        private void removeAllButVisibleBar()
+        {
+            // Runs backwards so that a removal does not shift the positions still to be visited.
+            // With no tracked bar no child matches, and all of them are removed.
+            for (int position = _content.Children.Count - 1; position >= 0; position--)
+            {
+                if (_content.Children[position] != visibleBar)
+                {
+                    _content.Children.RemoveAt(position);
+                }
+            }
+        }
+
         private void RefreshVisibleBar(View newBar)
         {
             // With a tracked bar, the new one takes its index so the content around it keeps its
